The two methods that open the traffic routing help pages each repeat the same sequence of recording the click and opening the page, but only one explains why the click is not awaited. Keep that rule in one place, with both links behaving as they do today.

OpenWhatTrafficRoutingPage and OpenHowToUseRoutingTrafficPage have the same body with two things swapped: the click event and the handler method that opens the page. Both publish through _eventFacade, drop the resulting task with SafeIgnore, then await the page. The remark that this is deliberate fire-and-forget stands only in the first method. In the second, an unawaited publish looks like an oversight, and someone could add an await to one link and not the other.

I want the sequence in one private method that takes the event and the action that opens the page, with the remark beside the publish it describes. Repeating the remark in the second method would be smaller, but it would leave two copies of the rule to keep in step. Choosing the page by a flag or an enum inside a shared method would only move the pairing of event and page into a branch. Passing both values keeps each pairing in the public method it belongs to. The page has to travel as a Func<Task> and not as a started task, because otherwise opening would begin before the publish.

Take OpenHowToUseRoutingTrafficPage. Today it publishes MeshnetYourDeviceHowToUseTrafficRoutingHyperlinkClicked without waiting, then awaits the handler's OpenHowToUseRoutingTrafficPage. Afterwards it hands over that same event and that same handler method, and the shared method does the same two steps in the same order. The other link likewise keeps MeshnetYourDeviceWhatTrafficRoutingHyperlinkClicked and its own page. Both public signatures stay async Task, so callers have nothing to adapt, and a failure while opening the page still reaches whoever awaits the call.

The one thing that shifts is that the event reaches Publish typed as IEvent instead of its concrete class. Delivery probably goes by the runtime type, but that still has to be checked. A test should pin down that each link publishes exactly its own event and opens exactly its own page, and that the page opens even while the publish task is still pending.

@@ -132,15 +132,16 @@
 
         public async Task OpenWhatTrafficRoutingPage()
         {
-            // Fire-and-forget publish: the page opens without waiting for the event.
-            _eventFacade.Publish(new MeshnetYourDeviceWhatTrafficRoutingHyperlinkClicked()).SafeIgnore();
-            await _documentationUrlsHandler.OpenWhatTrafficRoutingPage();
+            await OpenDocumentationPage(
+                new MeshnetYourDeviceWhatTrafficRoutingHyperlinkClicked(),
+                _documentationUrlsHandler.OpenWhatTrafficRoutingPage);
         }
 
         public async Task OpenHowToUseRoutingTrafficPage()
         {
-            _eventFacade.Publish(new MeshnetYourDeviceHowToUseTrafficRoutingHyperlinkClicked()).SafeIgnore();
-            await _documentationUrlsHandler.OpenHowToUseRoutingTrafficPage();
+            await OpenDocumentationPage(
+                new MeshnetYourDeviceHowToUseTrafficRoutingHyperlinkClicked(),
+                _documentationUrlsHandler.OpenHowToUseRoutingTrafficPage);
         }
 
         internal override bool Filter(MeshnetDeviceModel device)
@@ -182,5 +183,12 @@
         {
             Name = TranslationKeys.YourDevices.GetValue();
         }
+
+        private async Task OpenDocumentationPage(IEvent clickEvent, Func<Task> openPage)
+        {
+            // Fire-and-forget publish: the page opens without waiting for the event.
+            _eventFacade.Publish(clickEvent).SafeIgnore();
+            await openPage();
+        }
     }
 }
